The padding fields of the submodel preview style only understand a bare number in the currently chosen padding unit. Someone who types "12 mm" or "0.5in" gets no hint that the text was not understood: that side's padding simply becomes 0. Users often have a measurement in a different unit from the one the panel is set to, and now they must convert it by hand or switch the unit. Let all four fields accept a number followed by mm, cm, in or pt, read in that unit. Bare numbers and unreadable text must keep behaving as they do now.

Each of the four padding handlers does the same thing today. It starts from 0, tries float.Parse on the raw text of its input, swallows any failure, converts the result from PaddingUnit to millimetres and stores it in one component of SubmodelPreviewPaddingInMili. The only differences between them are which input is read and which component is replaced.

The gap comes from that parse. float.Parse accepts surrounding spaces but no unit letters, so "12 mm" throws, the catch discards the exception, and the starting value of 0 goes on to be converted and stored. The user has typed something perfectly clear, and the panel answers by collapsing the padding on that side. Nothing tells them that the letters were the problem.

It matters more here than in an ordinary number field because the padding is kept in millimetres whatever unit the panel shows. The storage already has one fixed unit, so a value typed with its own unit has an obvious destination. There is no need to touch PaddingUnit to honour it, and nothing about the stored form has to change.

I want one method that turns the text of a padding input into millimetres, used by all four handlers. Teaching each handler about suffixes separately would mean four copies of a loop where the present copies are already long. With a shared method, each handler is left with its own job, which is to place the result in x, y, z or w of the Vector4 and carry the other three over.

The simplest alternative would be to strip a suffix and then treat the number as being in PaddingUnit. That is harmless for a pixel label on a field that only ever means pixels, but it is wrong for lengths: with the panel set to some other unit, "12 mm" would be stored as twelve of that unit. Another idea is to switch PaddingUnit to match what was typed. I reject that too, because it would alter how the other three fields are read and shown as a side effect of typing in one of them.

For the conversion itself I prefer a small table of suffixes beside a table of millimetres per unit. The only LengthUnitT member these handlers mention is Millimeters, and I would rather not lean on the names of others. The factors are fixed by definition: 1 for mm, 10 for cm, 25.4 for in, and 25.4 / 72 for pt. I leave pixels out deliberately, since a pixel has no physical length without a resolution, and guessing one would store a misleading number.

Order of attempts is what keeps existing input safe. The method tries the whole text as a plain number first, with float.TryParse, which follows the same default number style and current culture as float.Parse. If that works, the value goes through the same ConvertUnits call with the same arguments as now. Only text that fails there, and so gives 0 today, ever reaches the suffix check. The decimal separator therefore follows the user's culture in both branches, as it already does.

Some values make this concrete. With PaddingUnit at Millimeters, "12" is passed to ConvertUnits as 12 both before and after. "12 mm" is passed on as 0 today, and afterwards returns 12 directly. "0.5in", under a culture with a point as decimal separator, also ends as 0 today and becomes 0.5 times 25.4, which is 12.7. "36pt" comes out at 12.7 as well, give or take float rounding. None of the suffixed results depend on PaddingUnit, so they are the same if the panel is set to another unit.

Unreadable text needs care so that it still ends at 0. An empty field, "abc" or a lone "mm" must not leave an old value behind, because the handlers reset the side in those cases now. A failed TryParse sets its output to 0, so falling through to the ordinary conversion passes 0 exactly as the present code does. A null text is handled too: TryParse returns false for it, and the suffix branch is skipped. Case is ignored, so "12 MM" works, and the space before the suffix is optional.

There is one wart I accept. The handlers run on every change, so while somebody types "12 mm" the text passes through "12 m", which matches no suffix and gives 0 for that moment. The next character brings it to 12. Holding the previous value for half-typed units would avoid the flicker, but it would also change what unreadable text does, and I want that left alone. The padding settles on the right value once the suffix is complete.

What the field shows afterwards should need no work. The comment on the inputs says they show padding in PaddingUnit, so a refresh probably replaces "12 mm" with the equivalent plain number in the panel's unit. That comment should also mention the suffixes, and the one above the left handler must stop saying that all non-numeric text gives 0. One thing still has to be checked outside the code: if the inputs are configured in the scene to accept only numeric characters, that restriction has to be relaxed before letters can be typed.

The instruction mode style tests already fetch this panel from the global style view, so a test can set the inputs there. It should pin "12 mm" to 12 and "1cm" to 10 on each of the four sides, with the other three components unchanged, and repeat one case under a different PaddingUnit to prove the suffix wins. It should compare "36pt" with a small tolerance. Finally, it should hold down the old behaviour: a bare number still follows PaddingUnit, and an empty field, "abc" and "mm" still give 0.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// These inputs show padding in PaddingUnit while SubmodelPreviewPaddingInMili keeps
-	/// millimetres; left, right, bottom and top map to x, y, z and w.
+	/// millimetres; left, right, bottom and top map to x, y, z and w. A typed number may end in
+	/// mm, cm, in or pt, and is then read in that unit instead of PaddingUnit.
 	/// </summary>
 	public UIInput m_Input_PaddingLeft;
 	public UIInput m_Input_PaddingRight;
@@ -63,6 +64,48 @@
 	public SBPopupListRoot m_PopUpRoot_Unit;
 
 
+	#endregion
+
+	#region Private Method
+	/// <summary>
+	/// Suffixes that can be typed after a padding value. MiliPerPaddingSuffix holds the length of
+	/// one of each in millimetres, in the same order.
+	/// </summary>
+	private static readonly string[] PaddingSuffixes = { "mm", "cm", "in", "pt" };
+	private static readonly float[] MiliPerPaddingSuffix = { 1.0f, 10.0f, 25.4f, 25.4f / 72.0f };
+
+	/// <summary>
+	/// Turns the text of a padding input into millimetres. A plain number is read in PaddingUnit,
+	/// and a number with a known suffix is read in the unit of that suffix. Other text gives 0.
+	/// </summary>
+	private float PaddingTextToMili(string text)
+	{
+		float ret;
+
+		// The whole text is tried as a plain number first; suffixes only matter when that fails.
+		if (!float.TryParse(text, out ret) && !string.IsNullOrEmpty(text))
+		{
+			string trimmed = text.Trim();
+			for (int i = 0; i < PaddingSuffixes.Length; i++)
+			{
+				string suffix = PaddingSuffixes[i];
+				if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// "12 mm" leaves "12 " here, and TryParse accepts the trailing space.
+				string number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+				if (float.TryParse(number, out ret))
+				{
+					return ret * MiliPerPaddingSuffix[i];
+				}
+			}
+		}
+
+		// A failed TryParse sets ret to 0, so unreadable text is converted as 0.
+		return Ins_StyleHelper.LengthUnit.ConvertUnits(ret, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+	}
 	#endregion
 
 	#region Protected Method
@@ -250,44 +293,30 @@
 			};
 		});
 
-		// Applies each keystroke as it comes. Empty or non-numeric text gives 0, which is
-		// converted from PaddingUnit to millimetres and stored as x, leaving y, z and w unchanged.
+		// Applies each keystroke as it comes. The text is turned into millimetres, with or without
+		// a unit suffix, and stored as x, leaving y, z and w unchanged. Empty or unreadable text
+		// gives 0, which includes a suffix that is only half typed.
 		EventDelegate.Add(m_Input_PaddingLeft.onChange, () =>
 		{
-			float ret = 0.0f;
-			try { ret = float.Parse(m_Input_PaddingLeft.value); } catch { }
-
-			ret = Ins_StyleHelper.LengthUnit.ConvertUnits(ret, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+			float ret = PaddingTextToMili(m_Input_PaddingLeft.value);
 			CurrentStyleData.SubmodelPreviewPaddingInMili = new UnityEngine.Vector4(ret, CurrentStyleData.SubmodelPreviewPaddingInMili.y, CurrentStyleData.SubmodelPreviewPaddingInMili.z, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
 		});
 		// Works the same as left, but for y.
 		EventDelegate.Add(m_Input_PaddingRight.onChange, () =>
 		{
-			float ret = 0.0f;
-			try { ret = float.Parse(m_Input_PaddingRight.value); } catch
-			{
-			}
-			ret = Ins_StyleHelper.LengthUnit.ConvertUnits(ret, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+			float ret = PaddingTextToMili(m_Input_PaddingRight.value);
 			CurrentStyleData.SubmodelPreviewPaddingInMili = new UnityEngine.Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, ret, CurrentStyleData.SubmodelPreviewPaddingInMili.z, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
 		});
 		// Works the same as left, but for z, the bottom padding.
 		EventDelegate.Add(m_Input_PaddingBottom.onChange, () =>
 		{
-			float ret = 0.0f;
-			try { ret = float.Parse(m_Input_PaddingBottom.value); } catch
-			{
-			}
-			ret = Ins_StyleHelper.LengthUnit.ConvertUnits(ret, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+			float ret = PaddingTextToMili(m_Input_PaddingBottom.value);
 			CurrentStyleData.SubmodelPreviewPaddingInMili = new UnityEngine.Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, CurrentStyleData.SubmodelPreviewPaddingInMili.y, ret, CurrentStyleData.SubmodelPreviewPaddingInMili.w);
 		});
 		// Works the same as left, but for w, the top padding.
 		EventDelegate.Add(m_Input_PaddingTop.onChange, () =>
 		{
-			float ret = 0.0f;
-			try { ret = float.Parse(m_Input_PaddingTop.value); } catch
-			{
-			}
-			ret = Ins_StyleHelper.LengthUnit.ConvertUnits(ret, CurrentStyleData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
+			float ret = PaddingTextToMili(m_Input_PaddingTop.value);
 			CurrentStyleData.SubmodelPreviewPaddingInMili = new UnityEngine.Vector4(CurrentStyleData.SubmodelPreviewPaddingInMili.x, CurrentStyleData.SubmodelPreviewPaddingInMili.y, CurrentStyleData.SubmodelPreviewPaddingInMili.z, ret);
 		});
 
